A PVE round always plays with the wind written in its config, so a tutorial, a practice kick or a retry in calm air needs a separate config or a modified one. Let whoever opens the PVE game view optionally supply a wind for that single round, in shooting and in keeping alike. The config must stay untouched, and openings that supply no wind must behave as they do today.

Both start messages take their wind from one source. In the shooting branch `shootMsg.MyWindDir` is filled from `pveBaseConfig.wind.x`, `.y` and `.z`, and the keeping branch fills `keepMsg.MyWindDir` from the same three values. Nothing between the config and the message lets the opener of the view have a say. The only ways to get a calm round are to prepare another config or to write into the existing one, and the second is risky because the config object is probably shared with other rounds or screens.

The view is opened with an open-ended argument array, so the natural place for the choice is an optional second argument, `paras[1]`, holding a `Vector3`. I prefer that to a new field on `PVEBaseConfig`: the wish belongs to one round, not to the level, and the config type is probably filled from stored data that I do not want to disturb. A plain no-wind flag would also work, but a vector covers the calm case as `Vector3.zero` and lets a tutorial choose a gentle side wind too.

Since the two branches build the same `MsgVector3`, I settle the wind once before the branch and hand the result to whichever message is created. Patching the override into each branch would double the check and invite the two modes to drift apart. The starting value still comes from the config, component by component, and the override only writes to the message vector, never to `pveBaseConfig`. `ShooterPos` keeps coming from `pveBaseConfig.BallIndex`, and the messages still go through `ReciveMessage`.

Take a config whose wind is (2, 0, 0). Today a shooting round sends X = 2, Y = 0, Z = 0 whatever else the opener passes. With the option, passing `Vector3.zero` as the second argument sends 0, 0, 0, while passing only the config still sends 2, 0, 0. With (0, 0, -1) as the second argument a keeping round sends exactly that vector. A second argument that is null or of another type fails the `is Vector3` test and leaves the config's wind in force, so an opener that happens to pass something else there sees no difference. A `Vector3` already passed in that position would now take effect; I think that is unlikely, but it is worth checking the callers.

A test should pin down four things: the config's wind arrives when no second argument is given, a supplied vector arrives in both game modes, a zero vector counts as a real choice and not as absent, and the config's own wind is unchanged afterwards. It also has to be checked whether any board displays wind straight from the config, because such a display would not follow the override. The summary comment at the top says the message carries the config's wind, so it needs to mention the caller's wind as well.

@@ -3,7 +3,8 @@
  * current game type and hides the fan objects. Ball, players, goal and camera are then placed for
  * shooting or for keeping, depending on the config's game mode. Stadium data is requested if none
  * is loaded, and the game receives a start-shooting or start-keeping message with the config's
- * ball index and wind, followed by a message that moves to the fight view.
+ * ball index and wind, or with a wind the caller passes for this one round, followed by a message
+ * that moves to the fight view.
  */
 using System;
 using Pk2Proto;
@@ -89,30 +90,36 @@
             Singleton<Game>.Instance.SendExternalMsg(loadStadiumsMsg);
         }
 
+        // The wind vector is copied component by component into a MsgVector3. An optional Vector3
+        // in paras[1] replaces the config's wind for this round only; the config is not changed.
+        var windDir = new MsgVector3()
+        {
+            X = pveBaseConfig.wind.x,
+            Y = pveBaseConfig.wind.y,
+            Z = pveBaseConfig.wind.z,
+        };
+        if (paras.Length > 1 && paras[1] is Vector3)
+        {
+            var roundWind = (Vector3) paras[1];
+            windDir.X = roundWind.x;
+            windDir.Y = roundWind.y;
+            windDir.Z = roundWind.z;
+        }
+
         if (Singleton<Game>.Instance.GameMode == E_GAME_MODE.EGM_SHOOTING)
         {
             // The start message goes straight to Game.ReciveMessage rather than out through
-            // SendExternalMsg; the wind vector is copied component by component into a MsgVector3.
+            // SendExternalMsg.
             var shootMsg = new StartShootingMsg();
             shootMsg.ShooterPos = pveBaseConfig.BallIndex;
-            shootMsg.MyWindDir = new MsgVector3()
-            {
-                X = pveBaseConfig.wind.x,
-                Y = pveBaseConfig.wind.y,
-                Z = pveBaseConfig.wind.z,
-            };
+            shootMsg.MyWindDir = windDir;
             Singleton<Game>.Instance.ReciveMessage(shootMsg);
         }
         else
         {
             var keepMsg = new StartKeepingMsg();
             keepMsg.ShooterPos = pveBaseConfig.BallIndex;
-            keepMsg.MyWindDir = new MsgVector3()
-            {
-                X = pveBaseConfig.wind.x,
-                Y = pveBaseConfig.wind.y,
-                Z = pveBaseConfig.wind.z,
-            };
+            keepMsg.MyWindDir = windDir;
             Singleton<Game>.Instance.ReciveMessage(keepMsg);
         }
 
